When either financial report name operation fails, the client gets whatever raw exception came up, not a fault it can read. The rethrow also wipes the stack trace, so support cannot see where the failure began, and a failure to create the business object skips the error handling altogether. Clients should receive a readable string fault with a reference they can quote, and the full exception should be traceable on the server under that reference. Faults that are already client-ready must pass through unchanged. A document server without a URI stream service should produce a clear error.

Both report name operations end in the same handler: catch Exception and throw ex. That handler does nothing useful and does some harm. Throwing the caught variable again restarts its stack trace at the catch block, so the frames that say which call really failed are gone by the time anything further out looks at the exception. It also lets an ordinary CLR exception leave a WCF operation, and the runtime treats that as an unexpected error and not as an answer to the client.

What the client then sees depends on the host's settings. With exception detail switched off, it is WCF's standard internal-error text, which says nothing about the report. With it switched on, it is the raw exception text. On a session channel an exception that is not a fault also leaves the channel faulted, so the client has to reconnect after one failed report. The operations probably declare a string fault contract already. I need to confirm that on both, because a FaultException of string is only received as a typed fault when the contract declares it.

GetFinancialReportName has a second gap. The bllFinanceScreen object is constructed before the try block, so an exception from its constructor never reaches the catch at all. The existing comment explains the position: the finally block needs the variable in order to release it. Only the declaration has to be outside for that. I declare the variable as null, construct the object as the first statement inside the try, and release it in the finally only when it exists. I would rather not hand null to DisposeService, since I would first have to check how it treats that.

The conversion belongs in one private helper that both catch blocks use. It makes a new reference, writes the operation name, the reference and the whole exception to the trace, and returns a FaultException of string. I use the same text for the detail and for the reason. A client that catches the typed fault reads Detail, while one that only catches a general exception reads Message, and both should find the same sentence. The helper returns the fault and the catch block throws it, so the compiler still sees that every path out of the method ends properly.

The obvious alternative is to put ex.Message straight into the fault. I decide against it because that text is written for developers: "Object reference not set to an instance of an object" is no help to someone asking for a ledger. The cost is that a business-layer exception whose message was meant for the user no longer shows that message, even on a host with exception detail switched on. Code that wants to speak to the user directly can throw a FaultException, and that route stays open.

That is why a catch for FaultException comes before the general one and uses a bare throw. A fault raised deeper down already has a form the client can read, and wrapping it would replace a specific message with a general one. Because the generic fault type derives from FaultException, the single clause covers typed and untyped faults alike.

Take a bllFinanceScreen constructor that throws an InvalidOperationException with the message "Connection not open". Under the present lines it leaves GetFinancialReportName untouched by any handler, and the client gets the runtime's own error. Under the new lines the client gets a fault reading "The financial report could not be prepared. Please quote reference" followed by 32 hexadecimal digits and "when reporting this." The trace entry starts with "GetFinancialReportName failed, reference", repeats those digits and goes on to the exception with its stack. If a FaultException with the reason "Year is closed" is thrown inside the try instead, the client sees that reason both before and after.

internalService_RemapUri has a smaller problem of the same sort. It asks the document server for IUriStreamService and calls RegisterProvider on the result straight away. GetService gives null when the service is absent, so today that case ends in a NullReferenceException that names neither the service nor the logo. An InvalidOperationException that says both is far easier to recognise in a trace. When the service is there, the provider is registered exactly as now.

Other code in the program constructs MyService directly, mostly to call BuildModUser, and some of it uses the nested GetLogoForMailMerge class. Neither is affected, and no signature changes. The file's header comment should mention the fault and the trace, and the comment in the finally block has to stop speaking of a rethrown exception. The trace call only has an effect if the build defines TRACE and the host has a listener someone reads, so both need checking on deployment.

Tests should pin down that an ordinary exception in either operation comes out as a FaultException of string whose Detail equals its Message, and that the reference in it also appears in the trace next to the original exception type. They should also check that an existing fault comes through as the same object, that DisposeService still runs when the work after construction fails, and that a failing constructor yields the fault with no attempt at release. One more case covers a document server that lacks the URI stream service.

@@ -3,7 +3,8 @@
  * stream provider to a rich-edit document server. GetFinancialReportName uses the LDADDON_NA app
  * setting to choose between a PDF path and a business-layer call, and releases the business object
  * when it finishes. GetFinancialReportNameOrg returns "Accounts.csv" when that file already exists
- * in the download folder.
+ * in the download folder. Both operations report a failure to the client as a string fault with a
+ * reference, and write the exception itself to the trace under the same reference.
  */
 using DevExpress.Office.Services;
 using System;
@@ -25,10 +26,12 @@
             // An out parameter must be assigned before the method can return, so it starts as null
             // and either branch may then replace it.
             _ClientDet = null;
-            // This is created before the try block so that the finally block can release it.
-            BLL.bllFinanceScreen objbllFinanceScreen = new BLL.bllFinanceScreen(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
+            // This is declared before the try block so that the finally block can release it, and
+            // created inside so that a failure to create it is reported as a fault too.
+            BLL.bllFinanceScreen objbllFinanceScreen = null;
             try
             {
+                objbllFinanceScreen = new BLL.bllFinanceScreen(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
                 // Any non-blank value selects the PDF path; a missing key or a value of only
                 // spaces goes to the business-layer call.
                 if (System.Configuration.ConfigurationManager.AppSettings["LDADDON_NA"] != null && !string.IsNullOrWhiteSpace((System.Configuration.ConfigurationManager.AppSettings["LDADDON_NA"])))
@@ -43,14 +46,23 @@
                 }
             }
 
+            catch (FaultException)
+            {
+                // This is already in a form that the client can read, so it goes on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateReportNameFault("GetFinancialReportName", ex);
             }
             finally
             {
-                // This runs on both return paths and also when an exception is rethrown.
-                FenraTo.Web.AppUser.DisposeService(objbllFinanceScreen, this);
+                // This runs on both return paths and also when a fault is thrown. The object is
+                // null only when creating it failed, and then there is nothing to release.
+                if (objbllFinanceScreen != null)
+                {
+                    FenraTo.Web.AppUser.DisposeService(objbllFinanceScreen, this);
+                }
             }
         }
         [OperationContract]
@@ -78,16 +90,37 @@
                 return lstList;
 
             }
+            catch (FaultException)
+            {
+                // This is already in a form that the client can read, so it goes on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateReportNameFault("GetFinancialReportNameOrg", ex);
             }
+        }
+        // Builds the string fault that the client gets when a report name operation fails, and writes
+        // the exception to the trace under the reference that the fault text quotes.
+        private static FaultException<string> CreateReportNameFault(string strOperation, Exception ex)
+        {
+            string strReference = Guid.NewGuid().ToString("N");
+            // The fault does not carry the exception, so the trace has to keep all of it.
+            System.Diagnostics.Trace.TraceError("{0} failed, reference {1}: {2}", strOperation, strReference, ex);
+            string strMessage = string.Format("The financial report could not be prepared. Please quote reference {0} when reporting this.", strReference);
+            // The same text is the fault detail and the reason, which the client sees as the
+            // exception message.
+            return new FaultException<string>(strMessage, strMessage);
         }
         void internalService_RemapUri(DevExpress.XtraRichEdit.RichEditDocumentServer documentServer)
         {
             // The provider is added to the server's own URI stream service, so it affects only
             // this document server.
             IUriStreamService service = documentServer.GetService<IUriStreamService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException("The document server has no IUriStreamService, so the firm logo cannot be added to the document.");
+            }
             service.RegisterProvider(new GetLogoForMailMerge(firmlogo));
         }
     }
